The platform check takes its answer from the machine value in a DLL's PE header alone. A managed assembly built for AnyCPU carries the same value there as a 32-bit native DLL, so it is reported as x86 although it runs in either kind of process. A caller acting on that answer could pick a 32-bit process for no reason.

Let a caller ask for such assemblies to be told apart and reported as Unresolved, which already means that the OS decides. Callers that do not ask must get the answers they get today.

The whole decision today rests on one 16-bit value. GetDllMachineType reads the machine field after the PE signature and returns it as a MachineTypes value, and the switch in GetUnmanagedDllIsPlatform turns IMAGE_FILE_MACHINE_I386 into Platforms.x86. For a native DLL that is the full truth. For a managed one it is not: an AnyCPU assembly is written as a PE32 image with the I386 machine value 0x14c, so it takes the same path and comes out as x86.

What tells the two apart lies deeper in the image. Entry 14 of the optional header's data directories points to the CLR header, and the flags in that header say whether the image holds only IL and whether it requires a 32-bit process. IL only without the 32-bit requirement is what AnyCPU means for a DLL. Nothing in the machine field can replace that, so the reader has to follow one more pointer.

I make this opt-in through an optional detectAnyCpu parameter, false by default, on both overloads of GetUnmanagedDllIsPlatform. The Oracle handling in this program calls the out overload with a path and an out variable and uses the platform it gets; that call compiles as before and gets the same result. Changing the answer for everybody would be shorter, but it would silently turn an x86 into Unresolved for code that may depend on it. The method name speaks of unmanaged DLLs, which sits a little oddly with the option, yet a second pair of methods doing nearly the same thing seems worse to me.

For the result I reuse Unresolved instead of adding a Platforms member. An AnyCPU assembly leaves the choice to the OS, which is what Unresolved already stands for, and a new member would reach any switch over Platforms elsewhere that does not expect it. The price is that a caller cannot distinguish AnyCPU from an unreadable file by this value alone when using the out overload. With the returning overload an unreadable file still surfaces as an exception, so the distinction is available to whoever needs it.

Inside, GetDllMachineType returns IMAGE_FILE_MACHINE_UNKNOWN for an AnyCPU image when asked. In the PE format that value means the contents are not tied to one machine type, so it fits, and it needs no extra out parameter. It already ends as Unresolved through the default branch; I give it a named case beside default so that the route is visible to a reader of the switch. The alternative of reopening the file in a separate method would parse the start of the image twice.

Take an AnyCPU assembly with machine 0x14c, a CLR header at RVA 0x2008, and a section at virtual address 0x2000 with 0x1000 raw bytes stored at file offset 0x200. The present code returns x86. With detectAnyCpu set, the section matches because 0x2008 minus 0x2000 is 8, which is below 0x1000. The flags are therefore read at 0x200 + 8 + 16, or 0x218. If they hold 0x1, masking with the two flags leaves ILONLY alone, and the result is Unresolved. Without the option the second look never happens and x86 comes back.

Now take the same assembly built strictly for x86, with flags 0x3. The mask leaves both bits, which does not equal ILONLY, so the answer stays x86. A mixed-mode DLL with the ILONLY bit clear also stays x86, and rightly so, since it holds native 32-bit code. A native 32-bit DLL has a zero in the CLR directory entry, so the check stops there and x86 stands.

The walk only runs for the I386 value, which means only the PE32 layout matters and the directory entry sits 208 bytes into the optional header. I check that the optional header is at least 216 bytes long before trusting that entry; a shorter one has no room for it and counts as native. If no section contains the address, the image also stays x86, because I would rather keep the machine field's answer than guess.

Damaged files deserve a thought. With the option on, an image cut off after its machine field can now run into the end of the stream where it earlier gave x86. The returning overload then throws, and the out overload turns that into Unresolved through its existing catch, keeping its promise never to throw. This only concerns callers who opt in, and an unreadable header is a fair reason not to claim a platform.

A test should build small images in memory, write them to temporary files and pin down the flags 0x1, 0x3 and 0x0 as well as an empty CLR directory, each with the option off and on. Only the 0x1 case may differ between the two. An x64 image should give x64 both ways, and a truncated I386 image should give Unresolved from the out overload when the option is on.

@@ -2,7 +2,8 @@
  * Tells whether an unmanaged DLL is built for x86 or x64 by reading the machine field of its PE
  * header. GetDllMachineType follows the DOS header's pointer to the PE signature and reads the
  * 16-bit value after it. The returning overload maps that value to a platform, and the out
- * overload wraps it so that any exception becomes Unresolved.
+ * overload wraps it so that any exception becomes Unresolved. On request, a managed AnyCPU
+ * assembly, which carries the x86 machine value, is told apart by the flags of its CLR header.
  */
 using System;
 using System.IO;
@@ -14,11 +15,12 @@
         /// <summary>
         /// Never throws: a missing file, a locked file or a bad header all end as Unresolved.
         /// </summary>
-        internal static void GetUnmanagedDllIsPlatform(string dllPath, out Platforms platform)
+        /// <param name="detectAnyCpu">True to report a managed AnyCPU assembly as Unresolved instead of x86.</param>
+        internal static void GetUnmanagedDllIsPlatform(string dllPath, out Platforms platform, bool detectAnyCpu = false)
         {
             try
             {
-                platform = GetUnmanagedDllIsPlatform(dllPath);
+                platform = GetUnmanagedDllIsPlatform(dllPath, detectAnyCpu);
             }
             catch
             {
@@ -26,9 +28,9 @@
             }
         }
 
-        internal static Platforms GetUnmanagedDllIsPlatform(string dllPath)
+        internal static Platforms GetUnmanagedDllIsPlatform(string dllPath, bool detectAnyCpu = false)
         {
-            MachineTypes dllMachineType = GetDllMachineType(dllPath);
+            MachineTypes dllMachineType = GetDllMachineType(dllPath, detectAnyCpu);
 
             switch (dllMachineType)
             {
@@ -40,13 +42,16 @@
 
                 case MachineTypes.IMAGE_FILE_MACHINE_I386: return Platforms.x86;
 
+                // Also stands for an AnyCPU image when detectAnyCpu is set.
+                case MachineTypes.IMAGE_FILE_MACHINE_UNKNOWN:
+
                 default: break;
             }
 
             return Platforms.Unresolved; ;
         }
 
-        private static MachineTypes GetDllMachineType(string dllPath)
+        private static MachineTypes GetDllMachineType(string dllPath, bool detectAnyCpu)
         {
             //See http://www.microsoft.com/whdc/system/platform/firmware/PECOFF.mspx
 
@@ -67,8 +72,60 @@
                 // The machine field sits directly after the four signature bytes. For example,
                 // 0x8664 casts to AMD64 and gives x64, while a value the enum does not name still
                 // casts and lands in the default branch.
-                return (PlatformHandler.MachineTypes)br.ReadUInt16();
+                MachineTypes machineType = (PlatformHandler.MachineTypes)br.ReadUInt16();
+
+                if (detectAnyCpu && machineType == MachineTypes.IMAGE_FILE_MACHINE_I386 && IsAnyCpuImage(fs, br, peOffset))
+                    return MachineTypes.IMAGE_FILE_MACHINE_UNKNOWN;
+
+                return machineType;
             }
+        }
+
+        /// <summary>
+        /// Expects an I386 image, so all offsets are those of the PE32 layout.
+        /// </summary>
+        private static bool IsAnyCpuImage(FileStream fs, BinaryReader br, Int32 peOffset)
+        {
+            fs.Seek(peOffset + 6L, SeekOrigin.Begin);
+            UInt16 sectionCount = br.ReadUInt16();
+
+            fs.Seek(peOffset + 20L, SeekOrigin.Begin);
+            UInt16 optionalHeaderSize = br.ReadUInt16();
+
+            // Data directory 14 (CLR header) takes the bytes 208 to 215 of the optional header.
+            if (optionalHeaderSize < 216) return false;
+
+            long optionalHeader = peOffset + 24L;
+            fs.Seek(optionalHeader + 208, SeekOrigin.Begin);
+            UInt32 clrRva = br.ReadUInt32();
+
+            if (clrRva == 0) return false;//Native image
+
+            for (int i = 0; i < sectionCount; i++)
+            {
+                // Each section header is 40 bytes long; its name and virtual size are skipped.
+                fs.Seek(optionalHeader + optionalHeaderSize + i * 40 + 12, SeekOrigin.Begin);
+                UInt32 virtualAddress = br.ReadUInt32();
+                UInt32 rawSize = br.ReadUInt32();
+                UInt32 rawOffset = br.ReadUInt32();
+
+                if (clrRva < virtualAddress || clrRva - virtualAddress >= rawSize) continue;
+
+                // The flags sit 16 bytes into the CLR header.
+                fs.Seek((long)rawOffset + (clrRva - virtualAddress) + 16, SeekOrigin.Begin);
+                ClrFlags flags = (ClrFlags)br.ReadUInt32();
+
+                return (flags & (ClrFlags.ILONLY | ClrFlags.REQUIRES_32BIT)) == ClrFlags.ILONLY;
+            }
+
+            return false;
+        }
+
+        [Flags]
+        private enum ClrFlags : uint
+        {
+            ILONLY = 0x1,
+            REQUIRES_32BIT = 0x2,
         }
 
         internal enum Platforms
